Setting the Dest property by name fails with a cast exception when the value is text, although the same kind is read from XML as text. Let by-name setting accept the kind's name, hyphenated or underscored, so text-based callers need no conversion. Unrecognised values should still throw.

SetPropertyValue handles "Dest" with a bare unboxing cast, so the only value it takes is a boxed StartupConfigSubtypesEnum. ReadAttributesFromXml, in the same class, already turns attribute text into that enum by swapping hyphens for underscores and calling XmlFormatUtilities.TryParseEnum. The knowledge of how a kind is spelled therefore exists here, but it is reachable only through an XmlReader. Anyone who sets properties by name with text in hand has to repeat that mapping and know the enum type.

I want one private helper that holds the mapping and the parse, used by both the reader and the by-name setter. Copying the Replace call into the setter would be shorter, but the two spellings could then drift apart. Enum.TryParse is another candidate, yet staying with the utility the reader uses means both routes accept the same names. Since that utility receives this object and "Dest", it probably reports a failed parse; whether such a report is welcome from the setter as well still has to be checked.

Take the string "STARTUP-CONFIG" passed for "Dest". Under the present lines the cast throws InvalidCastException. Under the new ones the text becomes STARTUP_CONFIG, parses, is assigned to Dest, and the call returns true. The string "STARTUP_CONFIG" gives the same result, because the replacement leaves it alone. A boxed enum value is not a string, so it skips the parse and reaches the cast as it does today.

For text that does not parse I prefer falling through to the cast over returning false: false is what an unknown property name gives, and a bad value should not look like that. So unparseable text still throws InvalidCastException, null still throws too, and in both cases Dest keeps its earlier value. A test should pin both spellings, the boxed enum, the two throwing cases with Dest unchanged, and that reading a DEST attribute of STARTUP-CONFIG still yields STARTUP_CONFIG.

@@ -134,14 +134,28 @@
             return null;
         }
 
+        // Accepts the hyphenated XML spelling as well as the enum name, so STARTUP-CONFIG and
+        // STARTUP_CONFIG both give STARTUP_CONFIG.
+        private bool TryParseDest(string text, out StartupConfigSubtypesEnum dest)
+        {
+            return XmlFormatUtilities.TryParseEnum<StartupConfigSubtypesEnum>(text.Replace("-", "_"), out dest, this, "Dest");
+        }
+
         public override bool SetPropertyValue(string propertyName, object value)
         {
             if (base.SetPropertyValue(propertyName, value)) return true;
 
             if (propertyName == "Dest")
             {
-                // The unboxing cast throws if value is not a StartupConfigSubtypesEnum, including
-                // when value is null.
+                StartupConfigSubtypesEnum val;
+                string text = value as string;
+                if (text != null && TryParseDest(text, out val))
+                {
+                    Dest = val;
+                    return true;
+                }
+                // Any other value must be a StartupConfigSubtypesEnum. The unboxing cast throws if
+                // it is not, including when value is null or is text that cannot be parsed.
                 Dest = (StartupConfigSubtypesEnum)value;
                 return true;
             }
@@ -198,7 +212,7 @@
                 StartupConfigSubtypesEnum val;
                 // This reverses the write mapping, so STARTUP-CONFIG parses back to
                 // STARTUP_CONFIG. If parsing fails, Dest keeps its previous value.
-                if (XmlFormatUtilities.TryParseEnum<StartupConfigSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out val, this, "Dest"))
+                if (TryParseDest(xmlReader.ReadContentAsString(), out val))
                     Dest = val;
             }
             else if (xmlReader.LocalName == "BLUEPRINT-VALUE")
